The map tests can only build one compiled map. It has a single map property, music = calm, and a visible Spawns layer at opacity 0.5. That leaves several things the map reader handles unchecked: a map with more than one property, a map with none, a hidden layer, and other opacity values. The hand-built map should be adjustable, so each test can choose the map properties and the layer's visibility and opacity. Tests should then show that these variations load correctly, and that the objects read after the layer settings still come through intact.

The test class builds a compiled map by hand. It writes the type reader header, the map size and tile size, the map properties, one object layer and that layer's two objects into a memory stream. It then wraps the stream in an XNB header and loads the file through a fresh ContentManager. Every value in that body is fixed. The property section always writes a count of 1 followed by "music" and "calm". The layer section always writes true for visibility and 0.5f for opacity. So the reader's handling of these fields is exercised with exactly one combination.

That is a real gap for a reader test. A single property does not show that the reader loops over the property count rather than reading one pair. It also does not show that the reader stops in the right place. If the reader consumed the wrong number of strings, the layer count and everything after it would be misread. A test that only ever writes one pair cannot tell a correct loop from code that happens to work for one entry. The same applies at the other end: a count of zero must leave the stream positioned at the layer count. Visibility true with opacity 0.5 likewise cannot distinguish a reader that really takes the boolean from one that defaults it. It also leaves opacity 1 and 0 unchecked.

I want the helper itself to gain the options rather than copy the whole byte-writing block into new tests. Copying would mean three versions of the header and length arithmetic, and they would drift apart. So LoadMap takes three optional parameters: a dictionary of map properties, the layer's visibility and the layer's opacity. When the dictionary is null, the helper falls back to a dictionary holding music = calm. The visibility default stays true and the opacity default stays 0.5f. With no arguments, the bytes written are therefore identical to what the helper writes today. The two existing tests that load a map call LoadMap() with no arguments and keep getting the same map.

Another idea would be a richer builder type that also varies the objects. I keep it to these three fields. They are the values the present tests already read back, and the byte layout for them is certain from the current writes. The property section is a count followed by name and value strings, the same shape used for the object property team = red. The layer's visibility and opacity are a bool and a float written in fixed positions. I leave the two numbers before them, the trailing 0 after them and the object records untouched, because nothing here needs them to vary.

For the property section, the helper writes mapProperties.Count and then each key and value in a foreach over the dictionary. A Dictionary built with a collection initializer and never modified enumerates in insertion order in practice. The tests also look properties up by name rather than by position, so order does not matter to the assertions anyway. The comment above that block currently says "one property, music = calm". That becomes false, so it has to describe a count followed by name and value pairs. The layer comment names visibility true and opacity 0.5 as the read-back values. Those are now only the defaults, so it needs rewording too.

Take the call with no arguments first. Before and after, the body holds 20, 15, 32, 16, then 1, "music", "calm", then 1, then "Spawns", 20, 15, true, 0.5f, 0. The same bytes give the same length prefix. MapLoadsThroughMapReader still sees width 20, Properties["music"] equal to "calm", a visible layer and opacity 0.5.

Next, take a call with music = battle and weather = rain, visibility false and opacity 1f. The body now has the count 2, then "music", "battle", "weather", "rain", then the layer count 1. The layer record becomes "Spawns", 20, 15, false, 1f, 0, and the two objects follow unchanged. A correct reader returns both properties and a hidden layer at opacity 1. It must also still find Exit with type Door and bounds (5, 6, 7, 8). That last check matters most, because Exit is the final record in the stream. Reading it correctly proves that no byte was skipped or double-read along the way.

The third case is an empty dictionary with opacity 0f. There the property count is 0 and the next int in the stream is the layer count. The test checks that the map size still reads 20, 15, 32, 16 and that the layer is named Spawns, visible and at opacity 0. It also checks that Start still carries team = red. I avoid asserting anything about an empty Properties collection itself. I only rely on its indexer, which the existing test already uses, and whether it supports emptiness checks would still have to be checked. The point of this case is that the structure after the empty section still parses.

Both new tests reuse the same asset name and file, TestMap.xnb, which each call overwrites. This only works because each call creates a new ContentManager, so nothing loaded earlier is served from a cache. The tests share the "Game" collection, so xUnit runs them one after another and two writes cannot race. The existing comment at the load already explains the fresh ContentManager. It now matters more, because different tests write different maps under one name, so I extend it to say so.

Among edge cases, null for the dictionary deliberately means "the default map" rather than "no properties". An explicit empty dictionary is how a test asks for zero. I keep opacity 0.5f as the default rather than 1f, so the drawing-free tests keep reading the value they expect. Assert.Equal on floats such as 1f and 0f is exact, and both are written and read as the same single-precision bit pattern, so no tolerance is needed. The boolean is written by BinaryWriter as one byte, matching how true is written today.

Nothing outside this file calls LoadMap; it is a private helper of the test class. Optional parameters therefore change no caller beyond these tests. The header bytes, the length calculation of 10 plus the body length, and the tile drawing test all stay as they are. The new tests pin down three things: multiple map properties are all readable by name, an empty property list leaves the rest of the map intact, and visibility and opacity come from the stream, with the trailing objects still loading.

@@ -25,10 +25,15 @@
 		}
 
 		/// <summary>
-		/// Writes a compiled map the way Map reads it, and loads it as a game does.
+		/// Writes a compiled map the way Map reads it, and loads it as a game does. By default the
+		/// map has the single property music = calm and a visible Spawns layer at opacity 0.5. A
+		/// test can pass its own map properties, which may be none, and its own layer visibility
+		/// and opacity.
 		/// </summary>
-		Map LoadMap()
+		Map LoadMap(IDictionary<string, string> mapProperties = null, bool layerVisible = true, float layerOpacity = 0.5f)
 		{
+			if (mapProperties == null)
+				mapProperties = new Dictionary<string, string> { { "music", "calm" } };
 			MemoryStream body = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(body);
 			// The body starts with one type reader, its name including the assembly name, and
@@ -40,13 +45,17 @@
 			w.Write7BitEncodedInt(0);
 			w.Write7BitEncodedInt(1);
 			// These are read back as map width, height, tile width and tile height, followed by
-			// one property, music = calm.
+			// the map properties as a count and then name and value pairs.
 			w.Write(20); w.Write(15); w.Write(32); w.Write(16);
-			w.Write(1); w.Write("music"); w.Write("calm");
+			w.Write(mapProperties.Count);
+			foreach (KeyValuePair<string, string> property in mapProperties)
+			{
+				w.Write(property.Key); w.Write(property.Value);
+			}
 			w.Write(1);
-			// For the Spawns layer, the test reads back the name, visibility true and opacity 0.5
-			// from these values.
-			w.Write("Spawns"); w.Write(20); w.Write(15); w.Write(true); w.Write(0.5f); w.Write(0);
+			// For the Spawns layer, the tests read back the name, visibility and opacity from these
+			// values. Visibility and opacity are true and 0.5 unless a test asks for others.
+			w.Write("Spawns"); w.Write(20); w.Write(15); w.Write(layerVisible); w.Write(layerOpacity); w.Write(0);
 			w.Write(2);
 			// Two objects follow, each with a name, a type, four bounds values and a property
 			// count. Start carries team = red, and Exit carries none.
@@ -64,7 +73,7 @@
 				file.Write(body.ToArray());
 			}
 			// A new ContentManager reads the file just written, not an asset cached by an earlier
-			// load.
+			// load. Tests write different maps under the same name, so each must see its own.
 			return new ContentManager(fixture.Game.Services, "Content").Load<Map>("TestMap");
 		}
 
@@ -84,6 +93,41 @@
 			Assert.Equal("Spawn", start.Type);
 			Assert.Equal(new Rectangle(1, 2, 3, 4), start.Bounds);
 			Assert.Equal("red", start.Properties["team"]);
+		}
+
+		[Fact]
+		public void MapLoadsSeveralPropertiesAndAHiddenLayer()
+		{
+			Map map = LoadMap(
+				new Dictionary<string, string> { { "music", "battle" }, { "weather", "rain" } },
+				layerVisible: false, layerOpacity: 1f);
+
+			Assert.Equal("battle", map.Properties["music"]);
+			Assert.Equal("rain", map.Properties["weather"]);
+			MapObjectLayer layer = Assert.IsType<MapObjectLayer>(Assert.Single(map.Layers));
+			Assert.False(layer.Visible);
+			Assert.Equal(1f, layer.Opacity);
+			// The objects come after every property and layer setting, so reading the last one
+			// intact shows nothing before it was skipped or read twice.
+			Assert.Equal(2, layer.Objects.Count);
+			MapObject exit = layer.GetObject("Exit");
+			Assert.Equal("Door", exit.Type);
+			Assert.Equal(new Rectangle(5, 6, 7, 8), exit.Bounds);
+		}
+
+		[Fact]
+		public void MapWithoutPropertiesStillReadsItsLayers()
+		{
+			Map map = LoadMap(new Dictionary<string, string>(), layerOpacity: 0f);
+
+			// With a property count of 0 the layer count follows directly.
+			Assert.Equal(new[] { 20, 15, 32, 16 }, new[] { map.Width, map.Height, map.TileWidth, map.TileHeight });
+			MapObjectLayer layer = Assert.IsType<MapObjectLayer>(Assert.Single(map.Layers));
+			Assert.Equal("Spawns", layer.Name);
+			Assert.True(layer.Visible);
+			Assert.Equal(0f, layer.Opacity);
+			Assert.Equal(2, layer.Objects.Count);
+			Assert.Equal("red", layer.GetObject("Start").Properties["team"]);
 		}
 
 		[Fact]
